The entity type filter dialog offers OK and Cancel, but Cancel does not cancel anything in the tree. Each check mark is passed to the owning tree view the moment it is clicked, so backing out leaves the filter changed. Filling the dialog can also report check states to the tree before the user has touched anything. Please make the owning tree receive check changes only when OK is chosen, in the order the user made them. Opening the dialog, or closing it with Cancel, should leave the tree as it was. Existing callers should keep working unchanged.

Today treeView_AfterCheck takes the TreeViewItem from the node's Tag, wraps it in a one-element list and calls _tree.OnChecked straight away. Nothing between the click and that call asks whether the user has confirmed. The header comment says the same thing in words: changes reach the tree as they happen, before OK or Cancel is chosen. For a dialog whose ButtonSet is OkCancel, that makes Cancel a promise the code does not keep.

There is a second, quieter form of the same problem. The comment above the _tree assignment explains that setting Checked on a node already in the tree can raise AfterCheck, and that the handler then calls into _tree. So merely building the nodes can send check states to the owner. At best these calls repeat what the items already hold. If OnChecked does more than store a flag, for example if it passes a state on to children, opening the dialog could alter the tree by itself. I cannot tell from here whether it does, but the dialog should not depend on the answer.

One option is to keep the live calls and undo them on Cancel. That needs a snapshot of every item's state and a second round of OnChecked calls to restore it, and it is only right if OnChecked is cleanly reversible. Any side effect of the first call would still have happened. Holding the changes back until OK is simpler and makes no such assumption: on Cancel the owner has simply never been called.

The next question is what to hold. Walking the nodes at OK time and comparing each with its item would give the net difference, but it loses the order of the clicks. If OnChecked on a parent touches its children, order decides the final state. So I record each change as a pair of item and new state in _pendingChecks and replay the pairs one by one, oldest first. For the user's own clicks, OnChecked then gets the same arguments in the same sequence as today, only later. The cost is that toggling one item back and forth is replayed in full, which is cheap and matches present behaviour.

Take an unchecked item A that the user checks before pressing Cancel. Under the present lines OnChecked receives a list holding A, with true, at the click, and the handler has no way to take it back. Under the new lines the pair of A and true goes into _pendingChecks and is dropped with the dialog, so OnChecked is not called. Now suppose the user checks A, unchecks B, checks B again and presses OK. Both versions make three calls, A true, B false, B true; the new one makes them all when OK is clicked.

To keep construction from filling the list, the handler returns early until _recordChecks is set, and the constructor sets it right after EndUpdate. Clearing the list after the build would also work, but a flag says plainly which events count as the user's. One consequence is that opening the dialog and pressing OK without touching anything now makes no OnChecked call at all, which is what an unchanged filter should mean.

The replay belongs in the _okButton.Click handler rather than in ShowTypeFilterDialog. The constructor is public, so code that builds the dialog directly and shows it gets the same behaviour. I apply the changes before assigning DialogResult, so the tree is up to date by the time ShowDialog returns to the caller. The list is emptied after the replay, so a second click could not send the same changes twice.

The signature of ShowTypeFilterDialog stays as it is. The caller I know of, in EditorDialogs, just returns its result and passes the checkbox state through, so it needs no change. What does differ for it is timing: the tree is no longer updated while the dialog is open. As the dialog is modal this is probably noticed only by someone watching a view behind it refresh. The header comment and the constructor comment both describe the immediate call, so they have to be corrected too, and the public method deserves a summary stating when the tree changes.

A test should pin down four things with a tree that records its OnChecked calls: constructing the dialog over a mix of checked and unchecked items makes none; checking a node and cancelling makes none; checking several nodes and clicking OK makes one call per change, in click order with the right states; and toggling one node twice ends with its last state.

@@ -1,8 +1,9 @@
 /*
- * Shows a hierarchy of TreeViewItem objects as a checkable WinForms tree and reports each check
- * change back to the owning TreeView. The constructor copies the items node by node and keeps each
- * item in its node's Tag. treeView_AfterCheck maps a node back through that Tag and calls
- * OnChecked, so changes reach the tree as they happen, before OK or Cancel is chosen.
+ * Shows a hierarchy of TreeViewItem objects as a checkable WinForms tree and reports the check
+ * changes back to the owning TreeView on OK. The constructor copies the items node by node and
+ * keeps each item in its node's Tag. treeView_AfterCheck maps a node back through that Tag and
+ * records the change. The OK button passes the recorded changes to OnChecked in the order they
+ * were made; Cancel drops them, so the tree stays as it was.
  * ShowTypeFilterDialog runs the dialog modally and returns whether OK was chosen, along with the
  * checkbox state.
  */
@@ -16,6 +17,14 @@
     public partial class EntityTypeFilterDialog : DialogsBase.Dialog
     {
         private TreeView _tree;
+
+        /// <summary>
+        /// Check changes made by the user, oldest first, held back until OK is chosen.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeViewItem, bool>> _pendingChecks = new List<KeyValuePair<TreeViewItem, bool>>();
+
+        // False while the constructor fills in the initial check states, true afterwards.
+        private bool _recordChecks;
 
         /// <summary>
         /// Depth-first copy: each node is added before its children are added under it, so the
@@ -40,21 +49,30 @@
         {
             InitializeComponent();
             LayoutMainControl(this._mainPanel);
-            // _tree is set before the nodes are built because setting Checked on a node that
-            // already belongs to the tree can raise AfterCheck, whose handler calls into _tree.
             _tree = tree;
 
             ButtonSet = StandardButtonSets.OkCancel;
 
             _buttonStyle = ButtonStyle.OKCancel;
 
-            _okButton.Click += (sender, s) => { DialogResult = DialogResult.OK; };
+            _okButton.Click += (sender, s) =>
+            {
+                applyPendingChecks();
+                DialogResult = DialogResult.OK;
+            };
 
+            // Setting Checked on a node that already belongs to the tree can raise AfterCheck, so
+            // recording starts only after all nodes have been built.
             _treeView.BeginUpdate();
             _tree.GetTreeViewItems().ForEach(treeViewItem => { addTreeViewItemsRecursive(this._treeView.Nodes, treeViewItem); });
             _treeView.EndUpdate();
+            _recordChecks = true;
         }
 
+        /// <summary>
+        /// Runs the dialog modally over the items of treeView and returns true if OK was chosen.
+        /// The tree receives the check changes only in that case.
+        /// </summary>
         public static bool ShowTypeFilterDialog(ref TreeView treeView, out bool checkBoxState)
         {
             EntityTypeFilterDialog EDialog = new EntityTypeFilterDialog(ref treeView);
@@ -72,8 +90,23 @@
 
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            List<TreeViewItem> item = new List<TreeViewItem> { (TreeViewItem)e.Node.Tag };
-            _tree.OnChecked(item, e.Node.Checked);
+            if (!_recordChecks)
+            {
+                return;
+            }
+            _pendingChecks.Add(new KeyValuePair<TreeViewItem, bool>((TreeViewItem)e.Node.Tag, e.Node.Checked));
+        }
+
+        /// <summary>
+        /// Passes the recorded changes to the tree one by one, in the order the user made them.
+        /// </summary>
+        private void applyPendingChecks()
+        {
+            foreach (KeyValuePair<TreeViewItem, bool> change in _pendingChecks)
+            {
+                _tree.OnChecked(new List<TreeViewItem> { change.Key }, change.Value);
+            }
+            _pendingChecks.Clear();
         }
     }
 }
